Drying and X-axis adjustment return at once and report through a callback, but that callback can be lost or fire twice. If drying starts again soon after it ends, the old timeout can end the new run and call the old callback again. Each request's callback should run exactly once, timed from its own start, even when the system tick counter wraps. One dry-end packet should answer every waiting dry. An origin packet should answer the latest adjustment, and earlier ones should get null. A command that fails to send should never call back. If the guard has already stopped when sending finishes, the callback should run straight away on the calling thread.

SendDry and AdjustXAxis both put their callback in a single field, execute the protocol, and then queue a guard action through AddResponeTimeout. The result packet calls whatever the field holds. The guard action fires after 120 seconds, or when _guardTask is null, and is dropped once its cancel predicate holds. So two separate mechanisms can finish the same request, and they agree only through shared state: IsDrying for drying, and a null field for the adjustment.

That shared state belongs to the instrument, not to one request, and this is the root of the trouble. The predicate for a dry is simply !IsDrying. It cannot tell "my dry has ended" from "my dry has ended and another has begun". If a second dry starts before the guard next runs its actions, the first timeout survives and stays armed against the wrong run.

The handlers make this easy to hit. DryEndRespone calls _dryEndCallback and only then sets the field to null. A callback that starts the next dry stores a new callback in that field, and the handler wipes it as soon as the call returns. AdjustXAxisRespone has the same order, so chained adjustments lose their callback in the same way.

Take a dry sent at tick 1000000, with a deadline of 1120000. The dry-end packet arrives at 1060000, and its callback starts a second dry once. Today the second callback is wiped on return. IsDrying is true again, so the first timeout stays queued. On the first pass after 1120000 it sets IsDrying to false and calls the first callback a second time. The second timeout then sees !IsDrying and is dropped, so the second callback never runs. With one record per request, the first leaves the list at 1060000. At 1120000 the second has waited only 60000 ms, so it stays until its own packet arrives or its own 120 seconds pass.

There is also a race around sending. IsDrying becomes true only after Execute returns, while the guard thread may already have handled the dry-end packet. In that case the flag is set after the drying has ended, the instrument looks as if it is drying for two minutes, and the callback fires again at the timeout. Registering the request before sending, and marking it as sent only afterwards, closes this gap. If the packet has already taken the request out of the list, marking it as sent no longer affects IsDrying.

Guard exit has two faults of its own. The timeout branch is tested before the cancel predicate, so an adjustment already answered by a packet can be called again with null if the guard stops before its action is dropped. In the other direction, an action queued after the guard's last pass is run by nobody, and the next StartGuardTask clears it. I want the guard to clear _guardTask and take every sent request under one lock. The sender should then check for a stopped guard under the same lock once it has marked its request. Whichever side comes second finishes the request, and removal from the list stops both from doing it.

The deadline arithmetic also needs care. Environment.TickCount is a signed 32-bit value, and the present code compares it with a sum. At tick 2147400000, adding 120000 goes past 2147483647 and, in ordinary unchecked arithmetic, becomes -2147447296. The next guard pass finds the counter greater than that and reports a timeout almost at once. Storing the tick at which the command was sent and comparing elapsed time gives 1000 one second later, which is well under 120000. The comparison stays strictly greater, so the limit itself does not move.

I considered a smaller repair: copy the field to a local, set it to null, and then call. That fixes the wiped callback, but the shared predicates, the stale timeout and the lost action at guard exit all remain. A request number captured by each closure would help with the stale timeout, but it would still leave two finishing paths to keep in step. A list whose entries are removed exactly once makes the rule structural, and it replaces both callback fields and the general guard action list.

Overlapping requests need a definite rule. Refusing the second one would break a caller that does this today, so I keep accepting it. A dry-end packet says the drying is over, so it finishes every waiting dry. An origin packet currently goes to the most recent adjustment, and I keep that. The adjustments it replaced get null at the same moment, where today they are silently dropped if the packet arrives in time. The packet seems to carry nothing that ties it to one request, so I do not try to match more finely.

IsDrying will follow the list: it is true while a sent dry is still waiting, and it is updated under the same lock. With two dries overlapping, the first one's timeout therefore leaves the flag set for the second, while a dry-end packet clears it. The flag still turns true only after a successful send, so a caller that checks it straight after SendDry gets what it gets now, unless the drying has really ended already.

A failed send must not leave anything behind. Today the callback field stays set when Execute throws, so a later packet can call back for a command whose caller already has the exception. The request will be withdrawn and the exception rethrown. The selected channels will be checked before anything is registered, so an index of 8 still throws but no longer leaves a callback waiting.

Callbacks have to run outside the lock, because they may send another command or wait on another thread. Each one gets its own catch, so that one throwing callback does not cost another request its answer. One small consequence is that a throwing callback no longer escapes DryEndRespone or AdjustXAxisRespone to whatever calls them; it is logged where the callback is invoked. A null callback is skipped, as the packet handlers already do.

Normally callbacks stay on the guard thread. The one exception is a command whose send returns after the guard has stopped: no guard is left to call back, so the sending thread does it before the method returns. That seems better to me than silence, and it deserves a comment on SendDry. Starting a new guard no longer needs to clear anything, because sent requests are taken out when the previous guard exits.

Tests should pin down that a dry started from a dry-end callback gets its own callback, and that the first callback is counted once. Two overlapping adjustments and one origin packet should give null to the first and the matrix to the second. Closing while a dry waits should call back once and leave IsDrying false. A send that throws should produce no callback when a matching packet follows. The existing checks run against a serial stand-in, which can probably be scripted for these cases; the tick wrap is harder to reach without a replaceable clock, so I would check that one by reading the arithmetic.

@@ -1,11 +1,11 @@
 /*
  * Drives one instrument over an IConnection. Connect performs a handshake, reads the serial number
  * and builds the instrument feature, then starts a background guard task. Every 333 ms the guard
- * runs pending guard actions and passes new packets through the PacketHandlers chain; after about
+ * ends overdue pending commands and passes new packets through the PacketHandlers chain; after about
  * eight seconds of silence it resends the handshake and closes the connection if nothing arrives.
- * Drying and X-axis adjustment return at once; their result arrives as a packet handled on the
- * guard thread, or a guard action from AddResponeTimeout calls the callback after 120 seconds or
- * when the guard stops. Command methods throw when not connected.
+ * Drying and X-axis adjustment return at once; each is kept as a PendingResponse whose callback runs
+ * exactly once: on its result packet, after 120 seconds, or when the guard stops. Command methods
+ * throw when not connected.
  */
 using Qualero.LineGene.Commons.Log;
 using Qualero.LineGene.Communications;
@@ -34,11 +34,10 @@
         /// </summary>
         private Task _guardTask;
         /// <summary>
-        /// Pending completion callbacks, each cleared once invoked, either by its response handler
-        /// or by its timeout action.
-        /// </summary>
-        private Action _dryEndCallback;
-        private Action<int[,]> _adjustXAxisResultCallback;
+        /// Commands waiting for their result packet, oldest first. Its lock also covers the updates
+        /// of IsDrying that follow the list and the moment the guard stops.
+        /// </summary>
+        private readonly List<PendingResponse> _pendingResponses = new List<PendingResponse>();
 
         public InstrumentAddress ConnectedAddress { get; private set; }
         public bool IsGuardTaskStarted { get; set; }
@@ -77,12 +76,6 @@
         { }
 
         /// <summary>
-        /// Polled by the guard task; an action returning true is removed. Changes go under a lock
-        /// on the list because commands add to it from other threads.
-        /// </summary>
-        IList<Func<bool>> _guardActions = new List<Func<bool>>();
-
-        /// <summary>
         /// Handlers run in list order and the first one setting Handled stops the chain, so the
         /// X-axis handler sees each packet before the dry handler. An already open connection
         /// counts as connected and gets its guard at once.
@@ -150,15 +143,14 @@
         }
 
         /// <summary>
-        /// A second start while one guard runs throws. Guard actions left from an earlier session
-        /// are dropped.
+        /// A second start while one guard runs throws. No sent command is left from an earlier
+        /// session, because its guard takes them all on exit.
         /// </summary>
         private void StartGuardTask()
         {
             if (_guardTask != null)
                 throw new Exception("Guard task is running. Cannot start anthoer guard task.");
 
-            lock (_guardActions) _guardActions.Clear();
             _guardTask = new Task(GuardTask);
             _guardTask.Start();
         }
@@ -175,7 +167,7 @@
             {
                 while (IsConnected)
                 {
-                    ProcessGuardAction();
+                    FinishPendingResponses(TakePendingResponses(x => x.IsExpired));
                     Thread.Sleep(333);
                     if (_guardTask == null || IsConnected == false)
                     {
@@ -226,36 +218,59 @@
                 if (Conn.IsOpen)
                     Conn.Close();
             }
-            // Clearing the field releases Close, which spins on it. The final pass then sees a
-            // null guard, so each pending timeout fires its callback at once.
-            _guardTask = null;
-            ProcessGuardAction();
-        }
-
-        /// <summary>
-        /// Runs over a snapshot taken under the lock, so actions added meanwhile wait for the next
-        /// pass. A throwing action is removed and logged, not retried.
-        /// </summary>
-        private void ProcessGuardAction()
-        {
-            if (_guardActions.Count > 0)
-            {
-                Func<bool>[] actions;
-                lock (_guardActions) actions = _guardActions.ToArray();
-                foreach (var action in actions)
+            // Clearing the field releases Close, which spins on it. The sent commands are taken
+            // under the same lock, so none of a later session can be among them. A command still
+            // being sent is left to SendCommand, which sees the stopped guard.
+            PendingResponse[] abandoned;
+            lock (_pendingResponses)
+            {
+                _guardTask = null;
+                abandoned = TakePendingResponses(x => x.IsSent);
+            }
+            FinishPendingResponses(abandoned);
+        }
+
+        /// <summary>
+        /// Removes the matching commands and returns them, oldest first. Whoever takes a command
+        /// must finish it; nobody else can take it again.
+        /// </summary>
+        private PendingResponse[] TakePendingResponses(Func<PendingResponse, bool> predicate)
+        {
+            lock (_pendingResponses)
+            {
+                var taken = _pendingResponses.Where(predicate).ToArray();
+                foreach (var pending in taken)
+                    _pendingResponses.Remove(pending);
+                UpdateIsDrying();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Must not be called under the lock, as a callback may send the next command. A throwing
+        /// callback is logged and the remaining ones still run.
+        /// </summary>
+        private void FinishPendingResponses(PendingResponse[] responses)
+        {
+            foreach (var pending in responses)
+            {
+                try
                 {
-                    try
-                    {
-                        if (action())
-                            lock (_guardActions) _guardActions.Remove(action);
-                    }
-                    catch (Exception ex)
-                    {
-                        lock (_guardActions) _guardActions.Remove(action);
-                        logger.Error(ex);
-                    }
+                    pending.InvokeCallback();
                 }
-            }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call under the lock: drying lasts while any sent dry command is pending.
+        /// </summary>
+        private void UpdateIsDrying()
+        {
+            IsDrying = _pendingResponses.OfType<PendingDry>().Any(x => x.IsSent);
         }
 
         /// <summary>
@@ -341,23 +356,15 @@
         }
 
         /// <summary>
-        /// Drying ends by the dry-end packet, which clears IsDrying so the timeout action drops
-        /// out, or after 120 seconds or on guard stop, when the timeout action calls the callback.
-        /// Both run on the guard thread.
+        /// Drying ends by the dry-end packet, after 120 seconds or on guard stop, and the callback
+        /// runs once on the guard thread. Only if the guard stopped during the send does it run on
+        /// the calling thread. One dry-end packet ends every pending dry.
         /// </summary>
         public void SendDry(Action dryEndCallback)
         {
             CheckConnected();
-            _dryEndCallback = dryEndCallback;
             var protocol = _conn.CreateProtocol<SendDryProtocol>();
-            protocol.Execute();
-            IsDrying = true;
-            AddResponeTimeout(120, () =>
-            {
-                IsDrying = false;
-                _dryEndCallback = null;
-                dryEndCallback();
-            }, () => !IsDrying);
+            SendCommand(() => protocol.Execute(), new PendingDry(dryEndCallback, 120));
         }
 
         private void DryEndRespone(HandlePacketContext context)
@@ -366,14 +373,8 @@
             // go on to later handlers.
             if (context.Packet.Command == 'd' && context.Packet.Body[1] == 0x31)
             {
-                IsDrying = false;
-
                 context.Handled = true;
-                if (_dryEndCallback != null)
-                {
-                    _dryEndCallback();
-                    _dryEndCallback = null;
-                }
+                FinishPendingResponses(TakePendingResponses(x => x is PendingDry));
             }
         }
 
@@ -430,24 +431,18 @@
         /// <summary>
         /// Each entry of selectedChannels indexes eight channel slots, so {0, 2} selects the first
         /// and third; an index of 8 or more throws. The callback gets the parsed origin matrix, or
-        /// null after 120 seconds or on guard stop.
+        /// null after 120 seconds, on guard stop, or when the packet answers a later adjustment.
         /// </summary>
         public void AdjustXAxis(byte[] selectedChannels, Action<int[,]> resultCallback)
         {
             CheckConnected();
-            _adjustXAxisResultCallback = resultCallback;
 
             var protocol = Conn.CreateProtocol<AdjustXAxisProtocol>();
             var tempBools = new bool[8];
             foreach (var selected in selectedChannels)
                 tempBools[selected] = true;
             protocol.ChannelSelected = tempBools;
-            protocol.Execute();
-            AddResponeTimeout(120, () =>
-            {
-                _adjustXAxisResultCallback = null;
-                resultCallback(null);
-            }, () => _adjustXAxisResultCallback == null);
+            SendCommand(() => protocol.Execute(), new PendingXAxisAdjustment(resultCallback, 120));
         }
 
         private void AdjustXAxisRespone(HandlePacketContext context)
@@ -457,11 +452,11 @@
             {
                 context.Handled = true;
                 int[,] originInfo = PacketParser.ParseOriginInfo(context.Packet);
-                if (_adjustXAxisResultCallback != null)
-                {
-                    _adjustXAxisResultCallback(originInfo);
-                    _adjustXAxisResultCallback = null;
-                }
+                var answered = TakePendingResponses(x => x is PendingXAxisAdjustment);
+                // The packet belongs to the latest adjustment; those it replaced end with null.
+                if (answered.Length > 0)
+                    ((PendingXAxisAdjustment)answered[answered.Length - 1]).OriginInfo = originInfo;
+                FinishPendingResponses(answered);
             }
         }
 
@@ -512,25 +507,103 @@
         }
 
         /// <summary>
-        /// The deadline is TickCount in milliseconds, e.g. 120 seconds adds 120000. The timeout
-        /// check comes first: the callback fires when the guard has stopped or the deadline passed;
-        /// otherwise the action is dropped once cancelPredicate holds, else kept.
-        /// </summary>
-        private void AddResponeTimeout(int timeoutSeconds, Action timeoutCallback, Func<bool> cancelPredicate = null)
-        {
-            var timeoutTicks = Environment.TickCount + timeoutSeconds * 1000;
-            lock (_guardActions) _guardActions.Add(() =>
-            {
-                if (_guardTask == null || Environment.TickCount > timeoutTicks)
-                {
-                    timeoutCallback();
-                    return true;
-                }
-                else if (cancelPredicate != null && cancelPredicate())
-                    return true;
-                else
-                    return false;
-            });
+        /// The command is registered before it is sent, so a quick result packet finds it, and is
+        /// withdrawn without a callback when sending throws. The timeout counts from the end of
+        /// sending.
+        /// </summary>
+        private void SendCommand(Action send, PendingResponse pending)
+        {
+            lock (_pendingResponses) _pendingResponses.Add(pending);
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+                lock (_pendingResponses) _pendingResponses.Remove(pending);
+                throw;
+            }
+
+            bool isGuardStopped;
+            lock (_pendingResponses)
+            {
+                pending.MarkSent();
+                UpdateIsDrying();
+                isGuardStopped = _guardTask == null;
+            }
+            // No guard is left to end the command, so it ends here unless a packet did it already.
+            if (isGuardStopped)
+                FinishPendingResponses(TakePendingResponses(x => x == pending));
+        }
+
+        /// <summary>
+        /// One command whose result arrives later as a packet.
+        /// </summary>
+        private abstract class PendingResponse
+        {
+            private readonly int _timeoutMilliseconds;
+            private int _sentTicks;
+
+            public bool IsSent { get; private set; }
+            /// <summary>
+            /// Compares elapsed time, not a deadline, so a wrap of TickCount does no harm.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return IsSent && unchecked(Environment.TickCount - _sentTicks) > _timeoutMilliseconds; }
+            }
+
+            protected PendingResponse(int timeoutSeconds)
+            {
+                _timeoutMilliseconds = timeoutSeconds * 1000;
+            }
+
+            public void MarkSent()
+            {
+                _sentTicks = Environment.TickCount;
+                IsSent = true;
+            }
+
+            public abstract void InvokeCallback();
+        }
+
+        private class PendingDry : PendingResponse
+        {
+            private readonly Action _callback;
+
+            public PendingDry(Action callback, int timeoutSeconds)
+                : base(timeoutSeconds)
+            {
+                _callback = callback;
+            }
+
+            public override void InvokeCallback()
+            {
+                if (_callback != null)
+                    _callback();
+            }
+        }
+
+        private class PendingXAxisAdjustment : PendingResponse
+        {
+            private readonly Action<int[,]> _callback;
+
+            /// <summary>
+            /// Stays null unless a packet answers this adjustment.
+            /// </summary>
+            public int[,] OriginInfo { get; set; }
+
+            public PendingXAxisAdjustment(Action<int[,]> callback, int timeoutSeconds)
+                : base(timeoutSeconds)
+            {
+                _callback = callback;
+            }
+
+            public override void InvokeCallback()
+            {
+                if (_callback != null)
+                    _callback(OriginInfo);
+            }
         }
 
         public void SetMustUpdateState() { }
